On the victory screen, a hero who gains a level never visibly finishes the old one: the level number jumps almost at once, while the bar is still short of full. Let the experience bar fill to the end for each level gained, then raise the number and start again from empty. Players should see each level being earned, even if the sequence takes somewhat longer. Final level and fill stay as they are.

Today expShow starts one 0.6 second tween at the hero's old level and then waits only until the end of the frame. If the hero can level up, the loop raises lv straight away, rewrites lvTxt and starts a new tween from 0. It then waits 0.1 seconds and may do the same again. No step but the last gets the 0.6 seconds its tween asks for, so the fill that should explain the level-up is overtaken by the level-up itself. As far as I know, iTween does not cancel an earlier value tween when another begins on the same object, so the old and new ones probably both write through OnUpdateTween for a while.

Take a hero at level 5 with 80 exp who gains 50, where level 5 needs 100, the cap is 6 and, say, level 6 needs 120. The present lines tween from 0.8 towards 1.3, and about a frame later the label reads 6 and a second tween runs from 0 to 0.25. With the new lines the bar goes from 0.8 to 1 over 0.3 seconds, then the label becomes 6, and the bar runs from 0 to 0.25 over 0.6 seconds. If the cap is 5 instead, the loop is never entered: the target was 1.3 and becomes 1, with the label left at 5.

The natural fix is to reorder the loop: fill at the current level, wait for that fill, then subtract the requirement and raise the number. The last, partial movement belongs after the loop, because only there is it known that no further level follows. Merely lengthening the 0.1 second wait would not do, since the first fill starts before the loop and would still be cut off after one frame. I also considered chaining the steps through an iTween completion callback, but expShow is already a coroutine, and waiting there keeps the sequence readable in one place.

handlerBar needs a duration, since a full level should pass faster than the final movement. I take 0.3 seconds, so five levels spend 1.5 seconds in the loop instead of 0.5; that is the price of seeing each one. It also needs a target limited to 1, because a carried total above the requirement would otherwise reach full early and spend the rest of the tween beyond it. Stopping the running value tween first matters too: the wait and the tween may end a frame apart, and a late write near 1 would flash over the fresh bar. That stop covers every value tween on this object, so it is worth checking that nothing else starts one there.

The loop condition and the subtraction keep their meaning, so the final lv and currentexp are unchanged, and expShow keeps its signature. A hero with no level-up still gets one 0.6 second movement, starting a frame later. A test should pin down the order of label and bar for one and for two levels gained, the capped case ending at a full bar, and the final fill of 0.25 in the example above.

@@ -47,15 +47,23 @@
 		heroexpbar.fillAmount = value;
 	}
 
-	void handlerBar(int lv, float currentexp, float startshow)
+	// Seconds the bar takes to fill up a level that is completed, and to reach its final position.
+	private const float LEVEL_FILL_TIME = 0.3f;
+	private const float LAST_FILL_TIME = 0.6f;
+
+	void handlerBar(int lv, float currentexp, float startshow, float time)
 	{
-		iTween.ValueTo(gameObject, iTween.Hash("from", startshow, "to", currentexp / CorpLevelInfoData.GetLevelExpHero(lv), "time", 0.6f, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
+		// A step that is just ending must not write its last value over the new one.
+		iTween.Stop(gameObject, "value");
+		// Exp beyond the requirement belongs to the next level, so the bar stops at full.
+		float endshow = Mathf.Min(1f, currentexp / CorpLevelInfoData.GetLevelExpHero(lv));
+		iTween.ValueTo(gameObject, iTween.Hash("from", startshow, "to", endshow, "time", time, "onupdate", "OnUpdateTween", "onupdatetarget", gameObject));
 	}
 	public IEnumerator expShow(UserHeroData hero, int addexp)
 	{
 		float currentexp = hero.exp + addexp;
 		int lv = hero.level;
-		handlerBar(lv, currentexp, heroexpbar.fillAmount);
+		float startshow = heroexpbar.fillAmount;
 		yield return new WaitForEndOfFrame();
 		bool levelup = false;
 		// The cap comes from the parent's lvTxt. corpShow fills the hero list only after its own
@@ -65,13 +73,17 @@
 		// to level 6 with 30 exp, then stops because 7 is over the cap.
 		while (lv + 1 <= vv && currentexp >= CorpLevelInfoData.GetLevelExpHero(lv))
 		{
+			// Fill the bar to the end at the old level before the number goes up.
+			handlerBar(lv, currentexp, startshow, LEVEL_FILL_TIME);
+			yield return new WaitForSeconds(LEVEL_FILL_TIME);
 			lv++;
 			levelup = true;
 			lvTxt.text = lv.ToString();
 			currentexp -= CorpLevelInfoData.GetLevelExpHero(lv - 1);
-			handlerBar(lv, currentexp, 0);
-			yield return new WaitForSeconds(0.1f);
+			startshow = 0;
 		}
+		// No further level follows, so the bar moves to where it stays.
+		handlerBar(lv, currentexp, startshow, LAST_FILL_TIME);
 
 		if (levelup)
 		{
